Cancelling a booking can hit the wrong one. The id a cancel sends changes as soon as a load starts, while the details on offer change only once the fetch succeeds. If that load fails, the earlier booking's details stay, yet its cancel button cancels the booking that never loaded. The details are also published before their rows are filled in. The details and the cancel target should always belong to the same booking, change only on a complete, successful load, and a confirmed cancel should apply to the booking current when the button was pressed.

The service holds two pieces of state that only make sense as a pair: the form model exposed through Model and the booking id in _guid that Cancel sends. They are written at different moments. Load casts the incoming guid and assigns _guid on its first line, before the progress view exists and before any request goes out. Model is assigned in LoadModel, which runs only after the response has passed the result processor and the Failure check. Between those moments, and permanently if the load stops early, the two describe different bookings.

The comment above the assignment says this outright: the id stays set even if the fetch fails, and a later Cancel targets this booking. That reads as a description of behaviour, but the consequence is bad. Take booking A loaded with its cancel button, then a Load for booking B that the processor rejects. Model still holds A, so a screen that keeps rendering Model probably still offers A's button. Under the present lines _guid is B, and confirming sends B to Booking_Cancel. The user loses a booking whose details never arrived.

With the new lines the same sequence sends A. The rejected load returns false before anything shared changes, so _loaded still holds A's id together with A's model. If B loads successfully, both move to B at once and a later press sends B. That is the rule I want: whatever Model shows is what a cancel acts on.

The second gap is the confirmation. Button_Pressed shows an alert and the callback starts Cancel later, and Cancel reads _guid only when it makes the API call. A Load started while the alert is open changes the target under the user's finger. I read the id once in Button_Pressed, before the alert is created, and pass it through to Cancel. The confirmation then applies to the booking that was current at the press, however long the alert stays up.

The third gap is inside LoadModel. It assigns a fresh FormDetailModel to the public property first and adds rows to it afterwards, all in the background work. A reader that touches Model in that window finds a form with missing rows. If something throws midway, the half-filled model stays in place and the previous complete one is gone. I turn the method into BuildModel, which works on a local and returns it, so Model only ever exposes a finished form.

The smallest repair would be to move the _guid assignment next to the LoadModel call. It fixes the failed load, but it still leaves two separate writes on a background thread, with a gap in which a press could read one new value and one old value. Overlapping loads could also interleave their writes. I prefer one private object, LoadedBooking, that carries the id and the model and is swapped by a single reference assignment. A value tuple would look shorter, but it is a struct and its parts are copied separately, so it would not give that guarantee.

Overlapping loads show the benefit. Suppose Load for A starts, Load for B starts, B finishes first and A finishes last. Today _guid is B, because B started last, while Model is A, because A finished last. With the new lines the last load to finish wins for both, so the id and the model are both A. I am not trying to decide which load ought to win; that is a separate question about how the screen issues loads, and a consistent pair is safe either way.

I considered taking the id from Model.Guid, since the model already carries one. LoadModel fills it through item.Guid.ToGuid(), a plain Guid, whereas the cancel API takes a BookingGuid. Converting back would need a conversion that these lines do not show, and it would trust the server to echo the requested id. Keeping the already cast BookingGuid from Load avoids both and sends the same kind of value as today.

The cast stays where it is, ahead of the progress view, but goes into a local. If the cast can throw for an unsuitable guid, it still throws at the same point, before a progress view has been shown. The same local then feeds BookingDetail_Get and the LoadedBooking, so the id that is fetched and the id that is stored cannot drift apart.

The rows need care, because every branch adds to Model directly. I move them into AddField, which receives the model it fills, so no branch can reach the published one by accident. The order of the tests stays: heading, boolean, date, date-time, then text. A field with TitleHeading true and ValueBoolean set still becomes a label only. A date-time still shows the time, a space and the date, and a missing ValueString still becomes empty text. The cancel button is still added after every field.

Before anything has loaded, Model must remain null, as its summary promises. I start _loaded with BookingGuid.Empty and a null model, which matches the initial values of the two old members and spares every reader a null check on the holder. One case does differ: if the very first Load fails and someone still passes the cancel id, the service now sends the empty id and not the one that failed to load. There is no model then and therefore no button, so I do not expect a real screen to get there.

For callers, Model stays a public property with a getter, and its setter was private already, so reading code keeps compiling. Load, Button_Pressed and completeAction keep their signatures. What a caller can notice is limited to three things: the cancel target after a failed or overlapping load, the target being fixed at the press, and Model never appearing partly filled. Cancel gains a parameter, but it is private to the class.

One limit remains. The cancel button carries the same fixed id for every booking, so if a screen still shows an old form after a newer load has succeeded, a press resolves to the newer booking. The service cannot tell these presses apart without giving each button its own id, and other code may probably rely on that id being constant. I leave it alone. A screen that renders Model after a successful Load is covered.

A test should load A successfully, let a load of B fail, press cancel, run the captured alert callback and check that Booking_Cancel receives A. A second should press cancel on A, complete a load of B before confirming, and again expect A. A third should finish two overlapping loads in reverse order and check that the model and the cancelled id agree. Finally, one response with a heading, a boolean, a date, a date-time and a null string should pin the rows and their order, with the button last. The comments that describe the old timing have to change too, since they would otherwise state the opposite of the new behaviour.

@@ -2,9 +2,10 @@
  * Fetches one booking's details on a background thread while a progress view is shown, turns the
  * returned fields into form field models in Model, and adds a cancel button when the booking
  * allows it. Button_Pressed recognises that button by a fixed Guid and shows an alert whose
- * callback starts Cancel. Cancel calls the cancel API for the booking stored by the last Load and
- * then passes Reload to the caller's completeAction. Load must run before any cancel, because only
- * Load sets the booking id that Cancel sends.
+ * callback starts Cancel. Cancel calls the cancel API for the booking that Model held when the
+ * button was pressed and then passes Reload to the caller's completeAction. A Load must succeed
+ * before any cancel, because only a successful Load replaces the model and the booking id, and it
+ * replaces both together.
  */
 using DorriBex.CommonLib.DependencyInjection;
 using DorriBex.Common.Mobile.Application.UserLib.Messages.Booking;
@@ -27,10 +28,10 @@
 {
     #region Properties
     /// <summary>
-    /// Null until the first successful Load. Each successful Load replaces it with a new model
-    /// rather than changing the old one.
-    /// </summary>
-    public FormDetailModel Model { get; private set; } = null!;
+    /// Null until the first successful Load. Each successful Load replaces it with a new, already
+    /// complete model rather than changing the old one.
+    /// </summary>
+    public FormDetailModel Model => _loaded.Model;
     public PageEnum Page => PageEnum.Booking;
     public string Text_Form_Heading => _localisationRepository.Booking_Detail_Heading;
     #endregion
@@ -47,7 +48,24 @@
     /// other button.
     /// </summary>
     private readonly Guid _cancelGuid = new ("AB5F94C1-A616-4048-91E9-4626D33854AF");
-    private DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid _guid = DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid.Empty;
+
+    /// <summary>
+    /// The model on offer and the id of its booking. Both are swapped by one assignment, so a
+    /// cancel can never pair one booking's model with another booking's id.
+    /// </summary>
+    private LoadedBooking _loaded = new(DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid.Empty, null!);
+
+    private sealed class LoadedBooking
+    {
+        public DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid BookingGuid { get; }
+        public FormDetailModel Model { get; }
+
+        public LoadedBooking(DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid bookingGuid, FormDetailModel model)
+        {
+            BookingGuid = bookingGuid;
+            Model = model;
+        }
+    }
 
     public BookingFormDetailService(ILocalisationRepository localisationRepository, IAlertViewFactory alertViewFactory,
                                     IThreadManager threadManager, IResultProcessorProvider resultProcessorProvider, IProgressViewFactory progressViewFactory,
@@ -63,9 +81,9 @@
 
     public Task<bool> Load(DorriBex.Common.Mobile.Application.UserLib.Guids.FormGuid guid)
     {
-        // The id is stored before the request, so it stays set even if the fetch fails and a later
-        // Cancel targets this booking.
-        _guid = (DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid)guid;
+        // The id stays local until the fetch has succeeded, so a failed Load leaves the cancel
+        // target on the booking that Model still holds.
+        DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid bookingGuid = (DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid)guid;
 
         IProgressView progress = _progressViewFactory.Create(_localisationRepository.Booking_Form_Load_PleaseWait);
         // The view is shown on the calling thread before the background work starts. It is
@@ -80,9 +98,9 @@
 
                 using (new AppMinExecTime(RelativeTimesMs._1Second))
                 {
-                    response = await _apiService.BookingDetail_Get((DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid)guid);
-                    // When the result processor rejects the response, Load returns false without
-                    // calling LoadModel, so Model keeps its previous value.
+                    response = await _apiService.BookingDetail_Get(bookingGuid);
+                    // When the result processor rejects the response, Load returns false here, so
+                    // Model and the id that a cancel sends both keep their previous values.
                     if (!_resultProcessorProvider.ProcessApiServiceResponseResult(response))
                     {
                         return false;
@@ -97,7 +115,8 @@
                     return false;
                 }
 
-                LoadModel(response.Response.Item);
+                // The model is built completely before it is published together with its id.
+                _loaded = new LoadedBooking(bookingGuid, BuildModel(response.Response.Item));
             }
             finally
             {
@@ -109,10 +128,13 @@
         });
     }
 
-    private void LoadModel(BookingDetail item)
-    {
-        Model = new FormDetailModel();
-        Model.Guid = item.Guid.ToGuid();
+    /// <summary>
+    /// Builds the whole model for one booking and leaves the published one alone.
+    /// </summary>
+    private FormDetailModel BuildModel(BookingDetail item)
+    {
+        FormDetailModel model = new();
+        model.Guid = item.Guid.ToGuid();
 
         // With no fields, no data rows are added, and the model can hold at most the cancel
         // button.
@@ -120,49 +142,7 @@
         {
             foreach (BookingFieldValue field in item.Fields)
             {
-                // The branches are tested in order and only the first match builds a field:
-                // heading, then boolean, then date, then date-time, then text. For example, a
-                // field with TitleHeading true and ValueBoolean set becomes a label only.
-                if (field.TitleHeading.GetValueOrDefault())
-                {
-                    LabelFieldDetailModel labelFieldDetailModel = new();
-                    labelFieldDetailModel.Title = field.Title;
-                    Model.Fields.Add(labelFieldDetailModel);
-                }
-                else if (field.ValueBoolean.HasValue)
-                {
-                    CheckBoxFieldDetailModel checkBoxFieldDetailModel = new();
-                    checkBoxFieldDetailModel.Title = field.Title;
-                    checkBoxFieldDetailModel.Value = field.ValueBoolean.Value;
-                    Model.Fields.Add(checkBoxFieldDetailModel);
-                }
-                else if (field.ValueDate.HasValue)
-                {
-                    TextFieldDetailModel textFieldDetailModel = new();
-                    textFieldDetailModel.Title = field.Title;
-                    // A null provider means the localised format string is applied with the
-                    // current culture.
-                    textFieldDetailModel.Value = field.ValueDate.Value.ToString(_localisationRepository.Date_Format, null);
-                    Model.Fields.Add(textFieldDetailModel);
-                }
-                else if (field.ValueDateTime.HasValue)
-                {
-                    TextFieldDetailModel textFieldDetailModel = new();
-                    textFieldDetailModel.Title = field.Title;
-                    // Date-times show the time first, then a space, then the date, each in its
-                    // localised format.
-                    textFieldDetailModel.Value = field.ValueDateTime.Value.ToString(_localisationRepository.Time_Format, null) +
-                                                 " " + field.ValueDateTime.Value.ToString(_localisationRepository.Date_Format, null);
-                    Model.Fields.Add(textFieldDetailModel);
-                }
-                else
-                {
-                    TextFieldDetailModel textFieldDetailModel = new();
-                    textFieldDetailModel.Title = field.Title;
-                    // A missing string value becomes empty text, not null.
-                    textFieldDetailModel.Value = field.ValueString ?? "";
-                    Model.Fields.Add(textFieldDetailModel);
-                }
+                AddField(model, field);
             }
         }
 
@@ -172,7 +152,43 @@
             ButtonFieldDetailModel buttonFieldDetailModel = new();
             buttonFieldDetailModel.Title = _localisationRepository.Booking_Cancel_Button;
             buttonFieldDetailModel.Guid = _cancelGuid;
-            Model.Fields.Add(buttonFieldDetailModel);
+            model.Fields.Add(buttonFieldDetailModel);
+        }
+
+        return model;
+    }
+
+    private void AddField(FormDetailModel model, BookingFieldValue field)
+    {
+        // The branches are tested in order and only the first match builds a field: heading, then
+        // boolean, then date, then date-time, then text. For example, a field with TitleHeading
+        // true and ValueBoolean set becomes a label only.
+        if (field.TitleHeading.GetValueOrDefault())
+        {
+            model.Fields.Add(new LabelFieldDetailModel { Title = field.Title });
+        }
+        else if (field.ValueBoolean.HasValue)
+        {
+            model.Fields.Add(new CheckBoxFieldDetailModel { Title = field.Title, Value = field.ValueBoolean.Value });
+        }
+        else if (field.ValueDate.HasValue)
+        {
+            // A null provider means the localised format string is applied with the current culture.
+            string date = field.ValueDate.Value.ToString(_localisationRepository.Date_Format, null);
+            model.Fields.Add(new TextFieldDetailModel { Title = field.Title, Value = date });
+        }
+        else if (field.ValueDateTime.HasValue)
+        {
+            // Date-times show the time first, then a space, then the date, each in its localised
+            // format.
+            string dateTime = field.ValueDateTime.Value.ToString(_localisationRepository.Time_Format, null) +
+                              " " + field.ValueDateTime.Value.ToString(_localisationRepository.Date_Format, null);
+            model.Fields.Add(new TextFieldDetailModel { Title = field.Title, Value = dateTime });
+        }
+        else
+        {
+            // A missing string value becomes empty text, not null.
+            model.Fields.Add(new TextFieldDetailModel { Title = field.Title, Value = field.ValueString ?? "" });
         }
     }
 
@@ -185,16 +201,21 @@
     {
         if (buttonGuid == _cancelGuid)
         {
+            // The target is fixed at the press, so a Load that finishes while the alert is open
+            // does not change which booking gets cancelled.
+            DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid bookingGuid = _loaded.BookingGuid;
+
             // Cancel starts from the alert's confirm callback and its task is discarded, so
             // nothing awaits it here.
             _alertViewFactory.CreateOk(_localisationRepository.Booking_Cancel_Message_Heading, _localisationRepository.Booking_Cancel_Confirm_Heading,
-                                       () => { _ = Cancel(completeAction); }).Show();
+                                       () => { _ = Cancel(bookingGuid, completeAction); }).Show();
         }
 
         return Task.FromResult(FormDetailActionResultEnum.None);
     }
 
-    async Task<FormDetailActionResultEnum> Cancel(Action<FormDetailActionResultEnum> completeAction)
+    async Task<FormDetailActionResultEnum> Cancel(DorriBex.Common.Mobile.Application.UserLib.Guids.BookingGuid bookingGuid,
+                                                  Action<FormDetailActionResultEnum> completeAction)
     {
         // Follows the same progress, background-thread and AppMinExecTime pattern as Load.
         IProgressView progress = _progressViewFactory.Create(_localisationRepository.Booking_Cancel_PleaseWait);
@@ -207,9 +228,8 @@
 
                 using (new AppMinExecTime(RelativeTimesMs._1Second))
                 {
-                    // Sends the booking id saved by the last Load, not an id passed to this
-                    // method.
-                    response = await _apiService.Booking_Cancel(_guid);
+                    // Sends the id taken when the button was pressed, not the one loaded by now.
+                    response = await _apiService.Booking_Cancel(bookingGuid);
                     if (!_resultProcessorProvider.ProcessApiServiceResponseResult(response))
                     {
                         return FormDetailActionResultEnum.None;
